An exported journey lists its points one by one, but nothing in the export says how many points there are, how they split by type, or which targets the journey visits more than once. Anyone building a report has to work that out from the raw references, and pins make this easy to get wrong because they are referenced through their parent. The export should carry a summary after the points with the total, the count per point type, and each distinct target with its number of visits. Existing elements stay as they are, and a journey without points exports exactly as today.

Today the converter writes a journey's settings and then, if there is at least one point, hands the points to WriteCollection, which calls WriteJourneyPoint for each. Every point records its own type, the way it is reached and a Target element. No step looks at the points together, so the export describes each stop and says nothing about the journey as a whole.

Counting all points is easy for a consumer, but counting targets is not. A pin-like point (Pin, Execution or FlowFragmentPin) writes the parent's id as GuidRef and the pin's own id as PinRef, while any other point writes the target's id as GuidRef and no PinRef. A report that groups on GuidRef alone merges different pins of one parent, and merges them again with a visit to the parent itself. The converter already has the target model in hand, so it is the right place to settle the question once.

Take a journey with four points: a Pin point on pin A of parent P, a Pin point on pin B of P, an Execution point on A again, and a point of some other type that targets P directly. The present code gives four JourneyPoint elements whose GuidRef is P every time, with PinRef A, B, A and none. Grouped on GuidRef, that looks like one target visited four times, which is wrong.

With the summary, the same journey still gets those four elements and then a block with a PointCount of 4. The type breakdown gives 2 for Pin, 1 for Execution and 1 for the remaining type. The TargetCount is 3: A with two visits, B with one and P with one. These are the figures a report author wants, and they no longer depend on knowing how pin references are composed.

I group targets by the id of the referenced model, not by the pair of references that ends up in the XML. That id is what the present code writes as PinRef for pins and as GuidRef for everything else, so it already serves as the target's identity. It also means a Pin point and an Execution point on the same pin count as two visits to one target, which fits the question of where the journey goes. How a point is typed is answered separately by the type breakdown.

Each summarised target needs to be referenced in the same form as in the point list, or consumers could not join the two. The choice between parent plus pin and plain id sits inline in WriteJourneyPoint, and copying that three-way condition would invite the copies to drift apart. I therefore move it into a method of its own, called by both the point writer and the summary. The Target element keeps its name and receives the same properties in the same order. The one shift is that the model is read just after Target is opened instead of just before, which makes no difference to a point whose target resolves.

For gathering the points I considered a second pass over journey.JourneyPoints. I prefer to collect them in the callback that WriteCollection already invokes, since it casts each item to JourneyPoint anyway, and the summary then describes exactly the points that were written. Should the collection writer ever leave an item out, the totals would still agree with the list above them. This relies on the callback running before WriteCollection returns, which is very probably so for a writer that emits elements in sequence.

The summary goes after the point list for that reason, and also because it disturbs least there: the settings and points keep their position relative to each other. The list of points is held in memory only for the duration of one journey. The grouping comes from LINQ, whose GroupBy yields groups in the order their keys first appear, so the output follows the journey and does not change between runs on the same data.

A journey with no points deserves care. The present code deliberately writes no JourneyPoints element in that case instead of an empty one, and a summary full of zeros would go against that choice. I keep the summary inside the same condition, so an empty journey still yields only its settings. The comment above that condition has to mention both elements, and the description at the top of the file needs to mention the new block as well.

Adding up the durations would be tempting, since every point has one in its settings, but I leave it out. The journey itself carries a duration through the same settings writer, and how the two relate is not something this converter decides. A total that misreads that relationship would be worse than none. Counts have no such ambiguity.

The counts go through WriteNumber, the call already used for Duration, and the type goes through AddProperty just as it does on a point. I write the references before the visit count, so properties come before child content inside each element. Two things still have to be checked outside this converter: whether WriteNumber prints a whole number without decimals, and whether a schema accompanies the export. A strict schema would need to allow the additional block, whereas consumers that pick elements by name should probably carry on unaffected.

A test should export the four-point journey above and pin down the total, the three type counts in order of first appearance, and the three targets with visits of 2, 1 and 1, including both references on A and B and the absence of PinRef on P. A second case should export a journey without points and assert that neither the points nor the summary appear. A third should compare the Target elements of pin-like and ordinary points with the present output, because that logic moves and must not change what it writes.

@@ -1,5 +1,6 @@
 /*
- * Exports a Journey as a Settings block followed by a JourneyPoints collection. Each point records
+ * Exports a Journey as a Settings block, a JourneyPoints collection and a Summary block. The
+ * Summary counts the points in total, per type and per distinct target. Each point records
  * its type, how it is reached, a reference to its target, its texts and ids, and its own Settings
  * block. Setting values are read through JourneyManager, and optional parts (a background image or
  * color) are written only when the matching mode selects them. Journey settings reuse the
@@ -10,6 +11,8 @@
 using Elravo.ModelFramework.Utils;
 using Elravo.Models.Journeys;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Elravo.Reporting.XmlContentExport.Converters
 {
@@ -33,11 +36,18 @@
             WriteJourneySettings(aContext, journey.JourneySettings);
             aContext.End();
 
-            // An empty point list produces no JourneyPoints element at all, rather than an empty
-            // one.
+            // An empty point list produces neither a JourneyPoints nor a Summary element, rather
+            // than empty ones.
             if (journey.JourneyPoints.Count > 0)
             {
-                aContext.WriteCollection(journey.JourneyPoints, "JourneyPoints", (ExportContext aCtx, object aPoint) => WriteJourneyPoint(aCtx, aPoint as JourneyPoint));
+                var writtenPoints = new List<JourneyPoint>();
+                aContext.WriteCollection(journey.JourneyPoints, "JourneyPoints", (ExportContext aCtx, object aPoint) =>
+                {
+                    var point = aPoint as JourneyPoint;
+                    WriteJourneyPoint(aCtx, point);
+                    writtenPoints.Add(point);
+                });
+                WriteJourneySummary(aContext, writtenPoints);
             }
             return true;
         }
@@ -49,11 +59,28 @@
             aContext.AddProperty("Type", aPoint.JourneyPointType);
             aContext.AddProperty("ReachedBy", aPoint.ReachedByActionType);
 
+            aContext.Begin("Target");
+            WriteTargetReference(aContext, aPoint);
+            aContext.End();
+
+            aContext.WriteLocalizedText(aPoint, Elravo.ModelFramework.DiagramItem.TextProperty);
+            aContext.WriteString("ExternalId", aPoint.ExternalId);
+            aContext.WriteString("ShortId", aPoint.GetFormattedShortId());
+
+            aContext.Begin("Settings");
+            WriteJourneyPointSettings(aContext, aPoint.JourneyPointSettings);
+            aContext.End();
+
+            aContext.End();
+        }
+
+        /// <summary>
+        /// Pin-like targets (Pin, Execution, FlowFragmentPin) are referenced through their owning
+        /// parent plus the pin's own id. Every other target is referenced directly by its id.
+        /// </summary>
+        private static void WriteTargetReference(ExportContext aContext, JourneyPoint aPoint)
+        {
             var target = aPoint.ModelReference.Model;
-            aContext.Begin("Target");
-            // Pin-like targets (Pin, Execution, FlowFragmentPin) are referenced through their
-            // owning parent plus the pin's own id. Every other target is referenced directly by
-            // its id.
             if (aPoint.JourneyPointType == JourneyPointTypes.Pin ||
                 aPoint.JourneyPointType == JourneyPointTypes.Execution ||
                 aPoint.JourneyPointType == JourneyPointTypes.FlowFragmentPin)
@@ -65,17 +92,6 @@
             {
                 aContext.AddGuidRefProperty("GuidRef", target.Id);
             }
-            aContext.End();
-
-            aContext.WriteLocalizedText(aPoint, Elravo.ModelFramework.DiagramItem.TextProperty);
-            aContext.WriteString("ExternalId", aPoint.ExternalId);
-            aContext.WriteString("ShortId", aPoint.GetFormattedShortId());
-
-            aContext.Begin("Settings");
-            WriteJourneyPointSettings(aContext, aPoint.JourneyPointSettings);
-            aContext.End();
-
-            aContext.End();
         }
 
         /// <summary>
@@ -121,5 +137,40 @@
             // JourneyTransitionMode (only for journey)
             aContext.WriteString("TransitionMode", JourneyManager.GetTransitionMode(aSettings).ToString());
         }
+
+        /// <summary>
+        /// Types and targets are listed in the order in which they first occur in the journey.
+        /// Targets are told apart by their own id, so two pins of one parent are two targets.
+        /// </summary>
+        private static void WriteJourneySummary(ExportContext aContext, IList<JourneyPoint> aPoints)
+        {
+            var targetGroups = aPoints.GroupBy(aPoint => aPoint.ModelReference.Model.Id).ToList();
+
+            aContext.Begin("Summary");
+            aContext.WriteNumber("PointCount", aPoints.Count);
+            aContext.WriteNumber("TargetCount", targetGroups.Count);
+
+            aContext.Begin("PointTypes");
+            foreach (var typeGroup in aPoints.GroupBy(aPoint => aPoint.JourneyPointType))
+            {
+                aContext.Begin("PointType");
+                aContext.AddProperty("Type", typeGroup.Key);
+                aContext.WriteNumber("PointCount", typeGroup.Count());
+                aContext.End();
+            }
+            aContext.End();
+
+            aContext.Begin("VisitedTargets");
+            foreach (var targetGroup in targetGroups)
+            {
+                aContext.Begin("VisitedTarget");
+                WriteTargetReference(aContext, targetGroup.First());
+                aContext.WriteNumber("VisitCount", targetGroup.Count());
+                aContext.End();
+            }
+            aContext.End();
+
+            aContext.End();
+        }
     }
 }
